A decompose request sends its uuid list exactly as the caller filled it, so a piece of equipment that was selected twice goes out twice in the same batch. One item can only be broken down once, so the repeat is never useful. Let a sender opt in, per request, to having each uuid sent once, in the order it first appears. The caller's own list must stay untouched, and the request's text form should show the same uuids that are sent. Requests that do not opt in, received requests and the wire layout must stay as they are.

The request holds one public list, equipment_uuids, and MarshalField writes it verbatim: the list's Count as a compact uint32, then every element by index. Nothing between the caller and the stream looks at the values. For most protocol fields that is right, but here each entry names one concrete piece of equipment to be destroyed. A second mention of the same uuid adds no meaning, yet it is counted and sent like any other.

Take a list of [101,102,101]. Today the stream gets count 3, then 101, 102 and 101, and AppendTo ends with ,equipment_uuids:[101,102,101]}}. With the option on, the stream should get count 2, then 101 and 102, and the text should end with ,equipment_uuids:[101,102]}}. With the option off, both outputs must be exactly today's. A list of [101,102] has no repeats, so it gives count 2 and the same two uuids either way.

It is easy to end up with such a list. TaskEquipmentDec creates a request and calls AddRange on the public list with the uuids it was given, and AddRange does not compare values. On the other side the server walks p.equipment_uuids with a foreach, so a repeated uuid is visited twice. What the server then does with the second visit still has to be checked; probably it finds the item already gone. Either way, the sender has no way to ask for a clean batch today.

The first alternative is an adding method on the request that refuses a uuid already present. It would help only callers who use it, and the list is a public field that existing code fills directly. Turning the field into a set would break AddRange callers and lose the list type that other code relies on. Filtering at the moment of sending covers every way the list can have been filled, including several AddRange calls one after another.

The second alternative is to filter always, without an option. That is tempting, since a repeat looks like a mistake in every case. However, it would silently alter what existing senders put on the wire, and I cannot rule out that some server reply depends on the number of entries. So I want a public boolean, distinct_only, that defaults to false. A sender that wants the behaviour sets it on its request, and everybody else keeps the present bytes.

The option must not become part of the message. The layout is a count followed by that many longs, and the receiver reads it accordingly, so an extra flag would break the exchange. There is also no need for the receiver to know: a batch with the repeats dropped is an ordinary batch that simply has fewer entries. I will say in the field's comment that the setting is local, because public fields in a protocol class otherwise look like message content.

The choice of what to send belongs in one private helper, BatchUuids, which both MarshalField and AppendTo use. If the option is off, or the list is null, it returns equipment_uuids itself, so the default path allocates nothing and walks the same list as before. Otherwise it builds a fresh list, using a HashSet<long> to recognise uuids it has already taken. HashSet lives in System.Collections.Generic, which is already imported. A nested search through the output list would avoid the set, but its cost grows with the square of the batch size for no gain.

Order matters a little. The server handles entries in sequence, so the least surprising result keeps the first occurrence of each uuid where it stands and drops only the later ones. HashSet.Add returns false for a value it already holds, which gives exactly that when I walk the source from the front. I would not enumerate the set itself to produce the batch, because its enumeration order is not something to rely on. The output list can start with the source's Count as capacity, which is always enough.

The count prefix is the spot where a careless version would go wrong. If I skipped repeats inside the write loop but still wrote equipment_uuids.Count, [101,102,101] would announce three values and supply two, and the reader would run past the end of the field. So MarshalField takes the batch once, into a local, and uses that same local for the null check, the count and the loop. The count then always matches what follows it.

Null keeps its present treatment. The helper passes a null list straight through whatever the option says, so marshalling still takes the branch that writes count 0, and the text form still prints null instead of an empty list. An empty list with the option on gives an empty batch, hence count 0 as well. The helper never modifies equipment_uuids, so a caller that goes on using its list after sending, for instance to refresh a selection, still finds every entry it put there.

Reading stays as it is. UnmarshalField should keep each value that arrives, repeats included, since a receiver needs to see what was really sent. A freshly built request has the option off, so its text form also prints the received list in full. I want a short comment there, because someone who notices distinct_only could reasonably wonder whether it applies in both directions. AppendTo follows the option so that a printed request agrees with the bytes; printing the raw list would mislead anyone comparing the text with what the server received.

A test should pin the default first: [101,102,101] without the option still writes count 3 and all three values, and prints them. With the option on, the same list writes count 2 followed by 101 and 102, prints [101,102], and leaves equipment_uuids with three entries. A list such as [7,5,7,9,5] should come out as 7, 5, 9, which fixes the ordering rule. Null with the option on should still give count 0 on the stream and null in the text. Finally, reading a stream that contains a repeat should return the repeat.

@@ -3,6 +3,9 @@
  * Its single field uses the count-prefixed layout: a compact uint32 count, then each uuid through
  * the long overload. A null list is sent as an empty one, and UnmarshalField rebuilds a new list
  * from the stream.
+ *
+ * A sender can set distinct_only to have each uuid sent once even if the list repeats it. The
+ * option changes neither the list nor the layout, and it is not part of the message.
  */
 using LANRAREL.Common;
 using LANRAREL.IO;
@@ -23,12 +26,48 @@
         /// Starts non-null, so an unfilled request marshals as count 0.
         /// </summary>
         public List<long> equipment_uuids = new List<long>();// 装备列表
+
+        /// <summary>
+        /// When true, a uuid that equipment_uuids repeats is sent once, at its first position.
+        /// Local to this object: it is never marshalled, and equipment_uuids is left as filled.
+        /// </summary>
+        public bool distinct_only = false;
+
         /// <summary>
         /// 协议类型构造器
         /// </summary>
         public EquipmentDecompose() : base(PROTOCOL_TYPE, 512)
         {
             // Do Nothing
+        }
+
+        /// <summary>
+        /// Picks the uuids that this request sends, in sending order.
+        /// </summary>
+        /// <returns>
+        /// equipment_uuids itself (possibly null) when distinct_only is off, otherwise a new list
+        /// without the repeats. Callers must not modify the result.
+        /// </returns>
+        private List<long> BatchUuids()
+        {
+            if (!distinct_only || null == equipment_uuids)
+            {
+                return equipment_uuids;
+            }
+
+            // Add returns false for a uuid already taken, so the first occurrence keeps its
+            // place: [101,102,101] gives [101,102].
+            HashSet<long> seen = new HashSet<long>();
+            List<long> batch = new List<long>(equipment_uuids.Count);
+            for (int __i__ = 0, __size__ = equipment_uuids.Count; __i__ < __size__; __i__++)
+            {
+                long uuid = equipment_uuids[__i__];
+                if (seen.Add(uuid))
+                {
+                    batch.Add(uuid);
+                }
+            }
+            return batch;
         }
 
         /// <summary>
@@ -43,15 +82,18 @@
             if (fieldName == "equipment_uuids")
             {
 
+                // The count and the values must come from the same list, or the receiver would
+                // read past the field when distinct_only drops a repeat.
+                List<long> batch = BatchUuids();
                 // A null list is written as count 0, so the receiver sees an empty batch, not
                 // null.
-                if (null != equipment_uuids)
+                if (null != batch)
                 {
                     // For example, [101,102] is written as count 2, then 101 and 102.
-                    os.compact_uint32((uint)equipment_uuids.Count);
-                    for (int __i__ = 0, __size__ = equipment_uuids.Count; __i__ < __size__; __i__++)
+                    os.compact_uint32((uint)batch.Count);
+                    for (int __i__ = 0, __size__ = batch.Count; __i__ < __size__; __i__++)
                     {
-                        os.marshal(equipment_uuids[__i__]);
+                        os.marshal(batch[__i__]);
                     }
                 }
                 else
@@ -79,6 +121,8 @@
                 // constructor rejects with ArgumentOutOfRangeException.
                 uint __size = os.uncompact_uint32();
                 equipment_uuids = new List<long>((int)__size);
+                // Every value read is kept, repeats included: distinct_only has no effect on
+                // reading.
                 for (uint __j = 0; __j < __size; ++__j)
                 {
                     long __v = 0;
@@ -101,15 +145,18 @@
             sb.Append("type:").Append(GetProtocolType());
             sb.Append(",serial:").Append(GetSerial());
             sb.Append(",equipment_uuids:");
+            // Print what MarshalField would send, so the text agrees with the message when
+            // distinct_only is set.
+            List<long> batch = BatchUuids();
             // Unlike marshalling, null prints as null here rather than as an empty list.
-            if (null != equipment_uuids)
+            if (null != batch)
             {
                 sb.Append('[');
-                for (int __i__ = 0, __size__ = equipment_uuids.Count; __i__ < __size__; __i__++)
+                for (int __i__ = 0, __size__ = batch.Count; __i__ < __size__; __i__++)
                 {
                     if (__i__ != 0) sb.Append(',');
                     // For [101,102] the text ends ,equipment_uuids:[101,102]}}.
-                    sb.Append(equipment_uuids[__i__]);
+                    sb.Append(batch[__i__]);
                 }
                 sb.Append(']');
             }
